Notes can only be edited on custom diagnosis codes. For a standard code the notes box is greyed out, and anything in it is dropped on save, so a practice cannot annotate the standard codes it uses. Give screens that host this control a boolean setting, AllowNotesOnStandardCodes, available in code and in the designer. When it is on, the notes of a standard code can be edited and saved, while every other field of that code stays locked. It must be off by default, so existing screens and custom codes behave as they do today.

Today one flag on the entity decides everything. When the form is prepared, _textBoxNotes.Enabled takes the value of diagnosis.IsCustomCode, so the notes box of a standard code is greyed out. On the way back, mapFormToCustomCode returns early when the entity is null or IsCustomCode is false, and its comment says plainly that form edits for standard codes are dropped. A standard code is therefore locked twice, once in the display and once in the save.

For the code, description and billable flag that lock makes sense, because those belong to the published code set. Notes are different: they are free text, and adding some does not change what the code means. The file has no way to make that distinction, and a host screen has no way to ask for it. Both locks have to open together, since enabling the box alone would let someone type a note that the early return then throws away.

I want this to be a choice for the host, not a new default. The entity is probably a shared record for the code and not something belonging to one patient, so a note on it may be visible well beyond the screen where it is typed. A practice may want that in its code maintenance screen and nowhere else. A public boolean property that starts as false leaves every existing host as it is, and a screen that wants the behaviour sets AllowNotesOnStandardCodes to true.

Another way would be to treat a standard code as custom while the setting is on, by widening the IsCustomCode test in both places. That is shorter but wrong: the code, description and the other custom fields would then open too, and the save would write all of them. The exception has to cover notes alone. I put the rule in one small helper, canEditNotes, which is true for a custom code or when the setting is on, and both the display and the save ask it. That way the two sides cannot drift apart.

The save splits into a dispatcher and two writers. mapFormToDiagnosis fetches the entity, returns if it is null, sends custom codes to mapFormToCustomCode and sends standard codes to a notes-only writer when canEditNotes allows it. mapFormToCustomCode keeps its assignments but receives the entity as a parameter, so a custom code is written just as before. SaveData calls the dispatcher instead, still ahead of base.SaveData, so the base save sees the updated notes.

The notes-only writer needs more care than the custom one. A standard code may well have null notes, and a text box shows null as an empty string. Assigning the box text unconditionally would turn null into an empty string on every save, even when nobody touched the box, and that could mark a standard record as changed for no reason. So the writer compares the box with the stored notes, reading null as empty, and assigns only when they differ. Clearing an existing note still works, because an empty box differs from a non-empty stored value.

Take a standard code E11.9 whose Notes is null, on a form where someone wants to record "Review yearly". With the present lines the box has Enabled false, and SaveData reaches the early return, so Notes stays null whatever the box holds. With the setting on, the box has Enabled true, the typed text differs from the empty stored value, and Notes becomes "Review yearly" before the base save runs. If the user types nothing, the comparison finds both sides empty and Notes stays null. With the setting left off, canEditNotes returns false for this code and the outcome matches today's.

Now take a custom code with IsCustomCode true. The present lines enable the notes box and write the fields back. Under the new lines canEditNotes returns true whatever the setting is, and the dispatcher goes to the custom writer first. The notes-only path is never reached for it, so the setting makes no difference to custom codes.

When the property is set matters too. A host will often set it in its own designer code, right after constructing the control and before any data object is assigned, so the setter must not assume DataObject is there. It stores the value and refreshes the enabled state only when DataObject is not null. The refresh goes through enableBasedUponCustomStatus, which already returns on a null entity, so a host that switches the setting while a diagnosis is loaded sees the box follow at once. The setter does nothing when the value has not changed.

One awkward case remains. If a host turns the setting off while a standard code has an unsaved note in the box, the box locks and the next save does not write that text. I think this is the right reading of off, because the setting describes what may be saved and not only what may be typed. Restoring the stored text in the setter would discard typing silently at that moment, which seems worse. I state the behaviour in the property's summary so a host author is not surprised.

The property is public on a control, so it will show up in the designer's property grid. I give it a category, a description and a default value of false, which keeps the designer from writing a redundant assignment into every host. Those attributes need System.ComponentModel, which is part of the framework. The header comment and the summary on the enabling method both describe the fields as following IsCustomCode, so they have to mention the exception for notes.

A test should pin the setting off and on for a standard code, checking both the notes box and the entity after SaveData, and should check that the code and description stay locked and unwritten in both states. It should also cover null notes with an untouched box, a cleared note, a custom code under both values, and setting the property before DataObject exists. What still has to be checked is whether the persistence layer behind base.SaveData accepts a changed standard record; if it refuses, a host should not turn the setting on.

@@ -4,8 +4,11 @@
  * clears Modified. SaveData copies the editable fields back onto the entity before calling the
  * base save. The include-in-patient-diagnosis flag and the DSM axis are read through the data
  * object's context and are only displayed here; neither is written back.
+ * AllowNotesOnStandardCodes, off by default, also opens the notes of standard codes for editing
+ * and saving.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using cyviRix.Prm.BusinessObject;
@@ -19,6 +22,40 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        private bool _allowNotesOnStandardCodes = false;
+
+        /// <summary>
+        /// When true, the notes of a standard (non-custom) code can be edited and are saved, while
+        /// its other fields stay locked. Custom codes are not affected. If this is switched off while
+        /// a standard code has unsaved notes in the form, those notes are not written on save.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user edit and save the notes of standard diagnosis codes.")]
+        public bool AllowNotesOnStandardCodes
+        {
+            get { return _allowNotesOnStandardCodes; }
+            set
+            {
+                if (_allowNotesOnStandardCodes == value)
+                    return;
+
+                _allowNotesOnStandardCodes = value;
+
+                // A host may set this in its designer code, before a data object is assigned.
+                if (this.DataObject != null)
+                    enableBasedUponCustomStatus();
+            }
+        }
+
+        /// <summary>
+        /// Used for both enabling and saving, so that notes which can be typed are also written.
+        /// </summary>
+        private bool canEditNotes(IEditableDiagnosis diagnosis)
+        {
+            return diagnosis.IsCustomCode || _allowNotesOnStandardCodes;
         }
 
         /// <summary>
@@ -51,15 +88,31 @@
             _txtDSMAxis.Text = diagnosis.DSMAxis(this.DataObject.Context);
         }
 
-        private void mapFormToCustomCode()
+        private void mapFormToDiagnosis()
         {
             IEditableDiagnosis diagnosis = (IEditableDiagnosis)this.DataObject.EO;
 
-            // Only custom codes are written back. For standard codes, or with no entity, the form
-            // edits are dropped.
-            if (diagnosis == null || diagnosis.IsCustomCode == false)
+            if (diagnosis == null)
                 return;
 
+            // Custom codes are written back in full. For standard codes only the notes can be
+            // written, and only when the host allows it; all other form edits are dropped.
+            if (diagnosis.IsCustomCode)
+                mapFormToCustomCode(diagnosis);
+            else if (canEditNotes(diagnosis))
+                mapNotesToStandardCode(diagnosis);
+        }
+
+        private void mapNotesToStandardCode(IEditableDiagnosis diagnosis)
+        {
+            // Null notes show as empty text, so an untouched box must not count as a change.
+            string storedNotes = diagnosis.Notes ?? string.Empty;
+            if (_textBoxNotes.Text != storedNotes)
+                diagnosis.Notes = _textBoxNotes.Text;
+        }
+
+        private void mapFormToCustomCode(IEditableDiagnosis diagnosis)
+        {
             diagnosis.Code10 = _textBoxICD10Code.Text;
             diagnosis.Code9 = _textBoxICD9Code.Text;
             diagnosis.CodeDescription = _textBoxName.Text; ;
@@ -71,7 +124,7 @@
         {
             // The entity is updated before base.SaveData runs, so the base save sees the form's
             // values; bBypassRequiredCheck is passed through unchanged.
-            mapFormToCustomCode();
+            mapFormToDiagnosis();
 
             return base.SaveData(bBypassRequiredCheck);
         }
@@ -79,7 +132,8 @@
         /// <summary>
         /// With a null entity nothing changes. Otherwise the ICD-10 and ICD-9 codes, description,
         /// notes and billable box follow IsCustomCode, while the external ID, include flag, DSM
-        /// axis, SNOMED finder and inactive box are disabled for every entity.
+        /// axis, SNOMED finder and inactive box are disabled for every entity. The notes are also
+        /// enabled for standard codes when AllowNotesOnStandardCodes is set.
         /// </summary>
         private void enableBasedUponCustomStatus()
         {
@@ -94,7 +148,7 @@
 
             _textExternalID.Enabled = false;
 
-            _textBoxNotes.Enabled = diagnosis.IsCustomCode;
+            _textBoxNotes.Enabled = canEditNotes(diagnosis);
 
             checkIncludeInPatientDiagnosis.Enabled = false;
 
